The badge and import tests check error responses only loosely. Validation failures are matched on body text, but nobody checks that they come back as 400. Nothing covers rendering or previewing with an unknown attendee or badge type, or touching a badge type after it has been deleted. A failed print item only has to carry a non-null error, and nothing checks that a successful retry clears it. The import error report is only checked for its warning line, and nothing checks that an imported batch rejects a remap. The tests should pin down status codes and the content of error messages on these paths.

In the badge type test, the validation failures are caught as GatekeeperApiException. The test then only looks at Body, checking that the `name` and `dinnoTemplateId` keys, `ruleRoleId` and `placeholderMap.no_such_placeholder` appear in it. A server that returned those bodies with a 500 or a 409 would still pass. The shape of those bodies is a per-field dictionary of messages, which is a validation response. So the test should also state that `missing` and `wrong` carry StatusCode 400. I leave the "no such template" case alone. Its body shows that the id was rejected, but not whether the server treats that as bad input or a missing resource. Guessing would pin down behaviour I cannot justify.

The same test deletes the badge type and checks that the list is empty, and stops there. Deleting the same id again, or updating it, is the ordinary stale-client case. It should be a 404, not a silent success or a server error. I add both right after `Assert.Empty`, reusing `created.Id` and the `Type` helper.

The preview test only covers the happy path. RenderBadgeAsync and PreviewBadgeTypeAsync both return raw bytes, so a badly handled failure could still come back as bytes. A test that fed it to `Text` would then fail with a confusing "%PDF-1." assertion instead of a clear status. I add three calls, each passing a fresh Guid: one for the attendee, one for the type id on render, and one for the type on preview. Each should throw with 404. For the unknown attendee I also assert that the body does not contain "%PDF". That catches a server that writes part of a document before failing. Today these three calls are not exercised at all. After the change, a render for Guid.NewGuid() with a valid event is expected to throw with StatusCode 404.

In the print job test, `Assert.NotNull(failed.Error)` accepts an empty or whitespace string. That message is what an operator reads to learn why Eva has no badge, so I tighten it to require non-whitespace text. I also check that the rendered items carry no error, so the error is tied to the failing item rather than copied across the job. This only sharpens the existing check. An empty string used to pass and no longer does.

The retry step currently fetches the job twice in one expression to read Rendered and Failed. I fetch it once into a local and keep the same (3, 0) expectation. I also assert that no item still carries an error after the retry. If the server re-rendered Eva but left her old message in place, the job would report 0 failed while one item still showed an error. The comment above it gains "and clears her error" so it still describes what is asserted.

In the import test, the error rows are fetched and only the second one's first message is read. Row 4, with no first name, could have an empty message list and the test would not notice. I add `Assert.All(errors, r => Assert.NotEmpty(r.Messages))` before the Atlantis check.

After the commit, the test shows that a second commit is a 409 and then reads the error report. An imported batch being remapped is the same kind of misuse as committing it twice, so I expect 409 there too, reusing the `map` built earlier. For the report, the comment already says the 4 lines are the header, the warning row and the two error rows, but only `report[1]` is checked. Following the "3,Warning," form, `report[2]` should start with "4,Error," and `report[3]` with "5,Error,". `report[3]` should also mention "Atlantis", since that is the value row 5 was rejected for. That makes the downloadable report useful for fixing the file by hand, which is its purpose.

The changes stay inside the existing tests and reuse the helpers and client calls already in use. No check is dropped; the only replaced assertions, the non-null error check and the duplicated job fetch, are replaced by stricter ones. The comment about the blank name and template id now mentions the 400 status, so it matches the new assertion. Each test still creates its own event, so the new calls against random Guids and the deleted type cannot disturb the other tests sharing the server.

@@ -57,15 +57,17 @@
         await api.UpdateBadgeTypeAsync(s.Event.Id, created.Id, Type("Delegates 2", template.Id, isDefault: true));
         Assert.Equal(("Delegates 2", true), ((await api.GetBadgeTypesAsync(s.Event.Id))[0].Name, (await api.GetBadgeTypesAsync(s.Event.Id))[0].IsDefault));
 
-        // A blank name and template id 0 are both rejected in a single response, with one
+        // A blank name and template id 0 are both rejected in a single 400 response, with one
         // camel-cased key per field.
         var missing = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.CreateBadgeTypeAsync(s.Event.Id, Type(" ", 0)));
+        Assert.Equal(400, missing.StatusCode);
         Assert.Contains("\"name\":[\"required\"]", missing.Body);
         Assert.Contains("\"dinnoTemplateId\":[\"required\"]", missing.Body);
         // An unknown role id and an unknown placeholder are reported together. The placeholder
         // error is keyed by its dotted path.
         var wrong = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.CreateBadgeTypeAsync(s.Event.Id,
             Type("X", template.Id, Guid.NewGuid(), map: new() { ["no_such_placeholder"] = BadgeFields.FullName })));
+        Assert.Equal(400, wrong.StatusCode);
         Assert.Contains("ruleRoleId", wrong.Body);
         Assert.Contains("placeholderMap.no_such_placeholder", wrong.Body);
         var gone = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.CreateBadgeTypeAsync(s.Event.Id, Type("X", 999_999)));
@@ -73,6 +75,13 @@
 
         await api.DeleteBadgeTypeAsync(s.Event.Id, created.Id);
         Assert.Empty(await api.GetBadgeTypesAsync(s.Event.Id));
+        // A deleted badge type stays gone: deleting or updating it again is a 404, not a silent
+        // success.
+        var deletedTwice = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.DeleteBadgeTypeAsync(s.Event.Id, created.Id));
+        Assert.Equal(404, deletedTwice.StatusCode);
+        var updatedAfterDelete = await Assert.ThrowsAsync<GatekeeperApiException>(() =>
+            api.UpdateBadgeTypeAsync(s.Event.Id, created.Id, Type("Delegates 3", template.Id)));
+        Assert.Equal(404, updatedAfterDelete.StatusCode);
     }
 
     [Fact]
@@ -95,6 +104,14 @@
         // "Ana Novak" to "Novak".
         var mapped = await api.CreateBadgeTypeAsync(s.Event.Id, Type("Surname", template.Id, map: new() { [BadgeFields.FullName] = BadgeFields.LastName }));
         Assert.Contains("(full_name: Novak)", Text(await api.RenderBadgeAsync(s.Event.Id, ana.Id, mapped.Id)));
+        // An unknown attendee or badge type is a 404 with an error body, never a partial PDF.
+        var noAttendee = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.RenderBadgeAsync(s.Event.Id, Guid.NewGuid()));
+        Assert.Equal(404, noAttendee.StatusCode);
+        Assert.DoesNotContain("%PDF", noAttendee.Body);
+        var noType = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.RenderBadgeAsync(s.Event.Id, ana.Id, Guid.NewGuid()));
+        Assert.Equal(404, noType.StatusCode);
+        var noPreview = await Assert.ThrowsAsync<GatekeeperApiException>(() => api.PreviewBadgeTypeAsync(s.Event.Id, Guid.NewGuid()));
+        Assert.Equal(404, noPreview.StatusCode);
     }
 
     [Fact]
@@ -121,14 +138,18 @@
         Assert.Equal([1, 2, 3], job.Items.Select(i => i.Sequence));
         var failed = job.Items.Single(i => i.Status == PrintItemStatus.Failed);
         Assert.Equal(eva.Id, failed.AttendeeId);
-        Assert.NotNull(failed.Error);
+        // The failed item carries a readable reason, and only the failed item carries one.
+        Assert.False(string.IsNullOrWhiteSpace(failed.Error));
+        Assert.All(job.Items.Where(i => i.Status != PrintItemStatus.Failed), i => Assert.Null(i.Error));
         // The PDF holds pages only for rendered items: 2 pages, not 3.
         Assert.Contains("/Count 2", Text(await api.GetPrintJobPdfAsync(s.Event.Id, job.Id)));
 
         await api.CreateBadgeTypeAsync(s.Event.Id, Type("Press", template.Id, press.Id));
-        // Once a Press type exists, a retry of the same job renders Eva too.
+        // Once a Press type exists, a retry of the same job renders Eva too and clears her error.
         await api.RetryPrintJobAsync(s.Event.Id, job.Id);
-        Assert.Equal((3, 0), ((await api.GetPrintJobAsync(s.Event.Id, job.Id)).Rendered, (await api.GetPrintJobAsync(s.Event.Id, job.Id)).Failed));
+        var retried = await api.GetPrintJobAsync(s.Event.Id, job.Id);
+        Assert.Equal((3, 0), (retried.Rendered, retried.Failed));
+        Assert.All(retried.Items, i => Assert.Null(i.Error));
 
         await api.MarkBadgePrintedAsync(s.Event.Id, ivo.Id);
         await api.HandOverBadgeAsync(s.Event.Id, ivo.Id, new HandoverRequest(true, null, null));
@@ -178,6 +199,7 @@
         Assert.Equal((1, 1, 2), (batch.OkCount, batch.WarningCount, batch.ErrorCount));
         var errors = (await api.GetImportRowsAsync(s.Event.Id, batch.Id, ImportRowStatus.Error)).Items;
         Assert.Equal([4, 5], errors.Select(r => r.RowNumber));
+        Assert.All(errors, r => Assert.NotEmpty(r.Messages));
         Assert.Contains("Atlantis", errors[1].Messages[0]);
         Assert.Equal("Acme; Ltd", (await api.GetImportRowsAsync(s.Event.Id, batch.Id, ImportRowStatus.Ok)).Items[0].Cells["Company"]);
 
@@ -187,14 +209,21 @@
         Assert.Contains(await api.GetRolesAsync(s.Event.Id), r => r.Name == "Speaker");
         var ivo = (await api.GetAttendeesAsync(s.Event.Id, new(Search: "Horvat"))).Items.Single();
         Assert.Equal(("HR", "Speaker"), (ivo.CountryCode, ivo.RoleName));
-        // A batch that has already been imported cannot be committed again.
+        // A batch that has already been imported cannot be committed or remapped again.
         Assert.Equal(409, (await Assert.ThrowsAsync<GatekeeperApiException>(() => api.CommitImportAsync(s.Event.Id, batch.Id))).StatusCode);
+        var remapAfterImport = await Assert.ThrowsAsync<GatekeeperApiException>(() =>
+            api.RemapImportAsync(s.Event.Id, batch.Id, new ImportMappingRequest(map)));
+        Assert.Equal(409, remapAfterImport.StatusCode);
 
         // Trim drops the trailing newline so Split yields no empty last line. The 4 lines are a
         // header, the warning row and the 2 error rows.
         var report = Encoding.UTF8.GetString(await api.GetImportErrorsCsvAsync(s.Event.Id, batch.Id)).Trim().Split('\n');
         Assert.Equal(4, report.Length);
         Assert.StartsWith("3,Warning,", report[1]);
+        // The error rows follow in row order with their status, and the rejected value is named.
+        Assert.StartsWith("4,Error,", report[2]);
+        Assert.StartsWith("5,Error,", report[3]);
+        Assert.Contains("Atlantis", report[3]);
     }
 
     [Fact]
